In the Przeslo panel, every vertical bar is placed at full length, even where it runs straight through the cut-out under the top crossbar. The geometry therefore contains bars that cannot exist in the finished panel, with lengths that are wrong for those positions. Bars that would cross the cut-out should begin below it, held at the top by a short crossbar that reaches between the neighbouring full bars, or to the panel end where there is none. Where too little height remains under the cut-out, those bars should be left out. Panels whose bars miss the cut-out must stay as they are.

The bar loop gives each KsztaltownikPionowy the same length, H - 2 * DRamy, and changes only its horizontal position from one bar to the next. The cut-out is created after the loop and hangs from PktWstaw.Y + DRamy, which is exactly the height where the bars begin. Nothing connects the two, so any bar whose horizontal range falls inside the cut-out runs through it from top to bottom.

A concrete case shows it. Take PktWstaw at (0, 0), H=1000, DRamy=35, o1=50, rozstaw=100, a bar width of 20, nine bars and L=920, with a cut-out at X=230 that is 240 wide and 300 high. The bars with i=2, 3 and 4 start at 250, 350 and 450, all inside the range 230 to 470. Today each of them is 930 long, the same as the bar at 50, and passes through the opening between Y=35 and Y=335.

The cut-out element may well paint over what lies beneath it, so the picture may look acceptable in some views. That depends on SkrzynkaWyciecie and still has to be checked. Even so, the element holds bars of the wrong length, and anything that reads DlugoscKszt gets 930 for a piece that cannot be fitted. Correcting the geometry is better than relying on the order in which things are drawn.

The lower edge of a bar is already set independently, as PktWstaw.Y + H - DRamy, and the length extends upwards from there. That makes shortening simple: the lower edge stays where it is and only the length shrinks. No second position is needed, and the shortened bars still rest on the bottom crossbar just like the full ones.

Shortening alone would leave the top ends of those bars with nothing to hold them. So I put a short crossbar directly under the cut-out, with the same DRamy height and the same ProfilPoprzeczki as the rest of the frame. It runs from the right side of the nearest full bar on the left to the left side of the nearest full bar on the right. A rail exactly as wide as the cut-out would be simpler, but it would usually end in the empty space between two bars and be fixed to nothing.

With the same numbers, the bars at 250, 350 and 450 become 930 - 300 - 35 = 595 long. Their lower edge is at 965, so they start at 370. The short crossbar sits at 335 and is 35 high, so it ends at 370 and meets them exactly. The bar at 150 ends at 170 and the next full bar starts at 550, which gives a rail 380 long starting at X=170. The other six bars remain 930 long.

I consider moving the bars aside so that they miss the opening, or solving the spacing again on each side of it. Both would disturb the even spacing that ilPret, rozstaw and o1 describe, and would also shift bars that have nothing to do with the cut-out. Cutting the affected bars keeps the rhythm of the panel and limits the effect to the places where there really is a conflict.

The overlap test needs care at the sides. A bar that merely touches the edge of the cut-out does not enter it and should keep its full length, so both comparisons are strict. Bar positions come from multiplying a spacing that is probably not a round number, so an exact touch can turn into a tiny overlap through rounding. A tolerance of 0.01 absorbs that and is far below anything that matters in a drawing of this scale.

A cut-out with zero width or zero height counts as no cut-out at all. The element for it is still added as it is now, but no bar is shortened and no rail appears. Without that check, a zero-height cut-out with some width would cost the bars under it the 35 of a rail that has no reason to be there.

A tall cut-out is the other limit. With H=1000 and a height of 900, the remaining length is 930 - 900 - 35 = -5, so no bar fits. In that case the crossing bars are skipped, and the rail is left out too, since it would have nothing to carry. I tie the skip to bars that actually cross the cut-out, so that a full bar is always added, whatever length H - 2 * DRamy gives.

The cut-out may also sit at one end of the panel. With X=0 and a width of 400 in the same example, the bars from 50 to 350 are all cut and there is no full bar to the left. The rail then starts at PktWstaw.X and runs to the bar at 450. That is the same end the panel length L is measured from, so falling back to it is natural. The mirrored case falls back to PktWstaw.X + L.

The position of a bar is now needed in the loop, in the overlap test and in the search for the rail ends, so it gets a single definition. The height where the cut-out begins is likewise shared by the cut-out itself and the rail below it. If either were written out twice, a later change to one copy could quietly pull the rail away from the opening. The comments that explain the bar formula and the 930 length move along with the calculations they describe.

For callers, the constructor keeps its signature, and the place in SystemUniwersalnyMain that builds a Przeslo from XML continues to work as it is. What differs is the contents of the returned element: shorter or missing bars, and sometimes one more PoprzeczkaGorna. I assume that type draws a rail correctly at any X and length, because it already takes both as plain properties, but this is worth checking. The letterbox is positioned separately, and I leave it alone.

A test should pin down the example above: three bars of 595, six of 930, and a rail at X=170, Y=335 with length 380. Beyond that, it should cover a cut-out that lies entirely between two bars, one that exactly touches a bar's side, one with zero height, one at the panel end, and one 900 high. In the first three, all bars must remain at 930 with no rail. In the last, the crossing bars must be absent and there must be no rail either.

@@ -3,12 +3,14 @@
  * bars between them, a cut-out and an optional letterbox. The constructor fills the fixed frame
  * and profile values, then computes the bar count, spacing and first-bar offset into ilPret,
  * rozstaw and o1. GetElementKonstrukcji reads those fields to place every vertical bar, so the
- * spacing step has to run before it.
+ * spacing step has to run before it. Bars that would run through the cut-out start below it instead,
+ * under a short crossbar that reaches between the neighbouring full bars.
  */
 using ObleTix.Konstrukcje;
 using ObleTix.Konstrukcje.Poprzeczki;
 using ObleTix.Konstrukcje.Pozostale;
 using ObleTix.Konstrukcje.Wypelnienie;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -54,6 +56,87 @@
             o1 = vspacing.SpacingToFirstBar;
         }
 
+        // Y of the lower face of the top crossbar. Full bars and the cut-out both start here.
+        double GoraWypelnienia()
+        {
+            return PktWstaw.Y + DRamy;
+        }
+
+        // Bar i starts at X + o1 + i*rozstaw. With o1=50 and rozstaw=100, the bar with i=2 sits at
+        // X+250.
+        double XPreta(int i)
+        {
+            return PktWstaw.X + o1 + i * rozstaw;
+        }
+
+        // Says whether bar i would run through the cut-out. A bar that only touches its side keeps
+        // the full length; the tolerance absorbs rounding in the computed bar positions.
+        bool CzyPretPrzecinaWyciecie(int i)
+        {
+            const double tolerancja = 0.01;
+            if (SzerWycieciaPodSkrzynke <= 0 || WysWycieciaPodSkrzynke <= 0)
+            {
+                return false;
+            }
+            double lewa = XPreta(i);
+            double prawa = lewa + szerProfilWyp;
+            return prawa > XWycieciaPodSkrzynke + tolerancja
+                && lewa < XWycieciaPodSkrzynke + SzerWycieciaPodSkrzynke - tolerancja;
+        }
+
+        // A full bar fills the gap between the two crossbars. With H=1000 and DRamy=35 it is 930
+        // long. A bar that meets the cut-out loses the height of the cut-out and of the crossbar
+        // below it, so a 300 high cut-out leaves 595. Zero or less means that no bar fits there.
+        double DlugoscPreta(int i)
+        {
+            double dlugoscPelna = H - 2 * DRamy;
+            if (!CzyPretPrzecinaWyciecie(i))
+            {
+                return dlugoscPelna;
+            }
+            return dlugoscPelna - WysWycieciaPodSkrzynke - DRamy;
+        }
+
+        // Adds the crossbar that holds the shortened bars. It reaches from the nearest full bar on
+        // the left to the nearest one on the right, or to the panel end where there is none.
+        // Nothing is added when no shortened bar is left to hold.
+        void DodajPoprzeczkePodWycieciem()
+        {
+            double lewaKrawedz = PktWstaw.X;
+            double prawaKrawedz = PktWstaw.X + L;
+            bool saSkroconePrety = false;
+            for (int i = 0; i < ilPret; i++)
+            {
+                if (CzyPretPrzecinaWyciecie(i))
+                {
+                    saSkroconePrety = saSkroconePrety || DlugoscPreta(i) > 0;
+                }
+                else if (XPreta(i) < XWycieciaPodSkrzynke)
+                {
+                    lewaKrawedz = Math.Max(lewaKrawedz, XPreta(i) + szerProfilWyp);
+                }
+                else
+                {
+                    prawaKrawedz = Math.Min(prawaKrawedz, XPreta(i));
+                }
+            }
+            if (!saSkroconePrety)
+            {
+                return;
+            }
+
+            Poprzeczka poziomaPodWycieciem = new PoprzeczkaGorna
+            {
+                Dp = prawaKrawedz - lewaKrawedz,
+                Gp = DRamy,
+                X = lewaKrawedz,
+                wysokoscMontazu = GoraWypelnienia() + WysWycieciaPodSkrzynke,
+                RysowacWypelnienie = true,
+                PrzekrojProfilPoprzeczki = ProfilPoprzeczki
+            };
+            elemPrzeslo.AddToList(poziomaPodWycieciem);
+        }
+
         public override ElementKonstrukcji GetElementKonstrukcji()
         {
             elemPrzeslo = new ElementKonstrukcji();
@@ -105,17 +188,19 @@
 
             for (int i = 0; i < ilPret; i++)
             {
-                // The bars fill the gap between the two crossbars. With H=1000 and DRamy=35, each
-                // bar is 930 long.
-                double dlugoscPionowych = H - 2 * DRamy;
-                // Bar i starts at X + o1 + i*rozstaw. With o1=50 and rozstaw=100, the bar with i=2
-                // sits at X+250. Its lower edge rests on top of the bottom crossbar.
+                double dlugoscPionowych = DlugoscPreta(i);
+                // The cut-out can leave no room for a bar below it.
+                if (CzyPretPrzecinaWyciecie(i) && dlugoscPionowych <= 0)
+                {
+                    continue;
+                }
+                // Full or shortened, the lower edge of a bar rests on top of the bottom crossbar.
                 KsztaltownikPionowy wypelnienie = new KsztaltownikPionowy
                 {
                     DlugoscKszt = dlugoscPionowych,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = PktWstaw.X + o1 + i * rozstaw,
+                    XWstaw = XPreta(i),
                     YDolnejKrawedziKszt = PktWstaw.Y + H - DRamy,
                     Przekroj = ProfilWypelnienia
                 };
@@ -127,11 +212,12 @@
             // crossbar.
             SkrzynkaWyciecie wyciecie = new SkrzynkaWyciecie
             {
-                pktWstawienia = new Point(XWycieciaPodSkrzynke, PktWstaw.Y + DRamy),
+                pktWstawienia = new Point(XWycieciaPodSkrzynke, GoraWypelnienia()),
                 WyciecieSzerokosc = SzerWycieciaPodSkrzynke,
                 WyciecieWysokosc = WysWycieciaPodSkrzynke,
             };
             elemPrzeslo.AddToList(wyciecie);
+            DodajPoprzeczkePodWycieciem();
 
             // A letterbox is added only when one is selected. It hangs just below the top
             // crossbar, and its X comes from its own width and the panel length.
